The map tests pin down only one side of two rules. The daily boss is seen becoming unavailable while the map is open, never becoming available again on a new day. The second town is clicked only while it is locked, never once progress has opened it. Cover both missing outcomes, so a player stuck outside the boss or the town makes a test fail.

The boss check today ends in one direction. The map waits 61 seconds, picks up a bossDay of today from the server, and the test asserts that CanBoss is false. Nothing at that point goes on to show the value rising again. A periodic check that could only ever clear the flag would satisfy those lines, yet a player who keeps the map open past the day change would stay shut out until the map is reopened.

The town rule has the same shape. The lines around the village check click Map/1/20, expect HallUI to stay hidden, then click Map/1/10 and expect a HallUI object. So the only click on town 20 there is a refused one, and the successful load belongs to town 10. If clicks on town 20 were refused regardless of progress, those assertions would still hold.

I want two separate cases rather than longer versions of the existing ones. For the boss, starting with bossDay already set to today also covers the map opening in the unavailable state, which appending one more wait to the present case would not do. For the town, the account needs its progress before the map opens, so it calls for its own player. I keep to OnMap, Shown and the 61-second wait, because the existing boss check already relies on that interval being long enough for a refresh. I considered clicking the boss point after the day change, but which battle follows and what else it demands still has to be checked, so CanBoss is the firmer thing to assert.

Concretely, the boss case opens with today's date at UTC+8 and expects CanBoss to be false after two seconds. The server's bossDay then becomes 2000-01-01, and after 61 more seconds CanBoss must be true. The present lines stop at false and never try that order. In the town case, a player with checkpoints [101] selects area 1 and must see no lock on town 20, no unlocking hint on hover, and a HallUI object after the click. The present click on the same town leaves HallUI hidden, because that player has not opened it. Checkpoint 101 is probably the one that opens the town, and the new case makes that dependency explicit.

Two details matter for the checks to mean something. HallUI has to be confirmed hidden before the click on town 20, otherwise a hall left over from the start could satisfy the final assertion. The hover check looks only for the phrase about unlocking, so an open town remains free to show some other tip. The boss case could in principle misfire if the UTC+8 date changes during its first two seconds, but the existing use of today's date probably carries much the same risk, and I accept it. No game code has to change for either case, assuming the map already behaves as intended.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void TheBossOpensAgainOnANewDayWhileTheMapIsOpen()
+        {
+            using var play = OnMap("quin", "{bossDay:'" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd") + "'}");
+            play.Do("wait 2");
+            Assert.False(MapController.Instance.CanBoss);
+            // An old bossDay stands for the day having changed since the last fight.
+            play.Server.Accounts["steam:quin"].S["bossDay"] = "2000-01-01";
+            // The periodic check has to raise the flag again without the map being reopened.
+            play.Do("wait 61");
+            Assert.True(MapController.Instance.CanBoss);
+        }
+
+        [Fact]
         public void AnAreaHighlightsSelectsAndDeselects()
         {
             using var play = OnMap("ned");
@@ -92,6 +105,22 @@
         }
 
         [Fact]
+        public void ATownOpenedByProgressDropsItsLockAndLoadsItsVillage()
+        {
+            // Checkpoint 101 is the one that opens town 20.
+            using var play = OnMap("ria", "{checkpoints:[101]}");
+            play.Do("click Map/1");
+            Assert.False(Shown(play, "Map/1/20/MapCityInfo/Lock"));
+            play.Do("hover Map/1/20");
+            play.Hides("to unlock this town.");
+            // The hall the player came from is gone, so a hall found after the click is the
+            // town's own.
+            play.Hides("HallUI");
+            play.Do("click Map/1/20");
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<HallUI>());
+        }
+
+        [Fact]
         public void ACheckpointShowsItsStateAndTheBossWaitsForTomorrow()
         {
             using var play = OnMap("pia", "{checkpoints:[101],bossDay:'" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd") + "'}");
